The language in the localizer is one global setting. When code needs a text in a language other than the interface language, the only options are to flip the global culture or, for enum texts only, to use the English or German lookups. Flipping the culture refreshes every subscribed window and affects other threads. Fixed text pairs have no per-culture lookup at all.

I want a way to render texts in a chosen language for one piece of work, for example an English log or a German report, through `Localizer.UseCulture`. It must not touch the interface or other threads and must raise no change notification. Fixed text pairs should also get the same explicit-culture, English and German lookups that enum texts already have.

Today `Localizer` keeps one private `culture` field. `IsEnglish` and `IsGerman` compare against that field directly, and `GetString(LocalizerText, args)` picks `text.German` or `text.English` through `IsGerman`. The enum overload without a culture goes through `Culture`, whose getter returns the same field. So every lookup that does not name a culture reads the one program-wide value. The class summary states this outright: the chosen Culture applies to the whole program.

The only way to get a different language for a moment is to assign `Culture`, and that has side effects. `SetCulture` stores the replacement and, when the two-letter language differs, invokes `OnCultureChange` synchronously. Every subscribed `ILocalizable` then re-renders in the other language. The field is shared, so any other thread that looks up a text at the same moment also sees the temporary language. Setting it back fires the event a second time.

For enum texts there is a partial escape: `GetString(CultureInfo, Enum, args)`, `GetEnglishString(Enum, ...)` and `GetGermanString(Enum, ...)` take the culture explicitly. `LocalizerText` has no such overload, so a fixed pair like `TEXT_BUTTON_CANCEL` can only be read in the current language. Callers build error texts through calls such as `TEXT_NO_SLAVES_CONFIGURED.GetString()`. That is probably an extension that forwards to `Localizer.GetString(text, args)`, so there is no way to have such a message come out in English for a log while the operator sees German. That call site cannot pass a culture, which is why explicit overloads alone are not enough.

I see two ways to solve this. One is to add culture parameters everywhere. The other is a scoped override that the existing culture-less paths honour. The explicit overloads are cheap and I add them for symmetry. The scope is what solves the general case: deep call chains, extension methods and anything else that reads `IsGerman` can follow the override without being rewritten. I store the override in an `AsyncLocal<CultureInfo>`. It belongs to the calling execution context and flows into tasks and threads started from it, so an awaited report generation keeps its language across awaits while other threads keep the program culture. A `ThreadStatic` field would lose the value after an await and was the weaker choice. A null value means that no override is active.

`Culture`'s getter becomes "scoped value or program value". `IsEnglish` and `IsGerman` move to small helpers, `IsEnglishCulture` and `IsGermanCulture`, applied to `Culture`. Because the enum overload already reads `Culture`, every culture-less lookup honours the scope. The setter still goes to `SetCulture`, which compares against and replaces the private `culture` field, so assigning `Culture` inside a scope changes the program language as before. Code inside that scope keeps reading the scoped value until the scope ends, and I say so in the comment. Reading `Culture` inside a scope no longer tells you the program language. For that case I add a read-only `ProgramCulture` that always returns the field.

`UseCulture(CultureInfo)` returns an `IDisposable`. It saves the current override and sets the new one. A small private `CultureScope` class restores the saved value on the first `Dispose`; later calls do nothing, via `Interlocked.Exchange` on a flag. Scopes therefore nest naturally, and the innermost one wins. If scopes end out of order, each one restores what was in effect when it opened, which I document rather than try to repair. Passing null opens a scope in which the program culture applies again. I find that more useful than an exception, and it matches how null is already read in the field. I also add `UseCulture<T>(CultureInfo, Func<T>)` for one-off expressions. It runs the function inside a scope and ends the scope in a finally block. Opening or ending a scope never raises `OnCultureChange` and never touches `CultureInfo.CurrentCulture`; the latter is already true of `Culture` itself.

There is a subtle interaction with the event. If code inside a scope assigns `Culture`, the handlers run synchronously on that thread. Unless something intervenes, they would read the scoped culture and refresh the interface into the wrong language. The same trap applies to `SubscribeCultureChange` with `execute` true: its first run would render the scoped language, and nothing would correct it until the next real change. A private `RunUnscoped(Action)` handles both. It clears the override, runs the action, and puts the override back in a finally block. When no scope is active it just calls the action. Setting an `AsyncLocal` value inside a synchronous method changes the caller's context and stays changed, which is why the restore is explicit. Handler order and the rule that a throwing handler stops the rest both stay as they are. The only difference is which culture the handlers see while a scope is open.

For fixed texts I split the current body of `GetString(LocalizerText, args)` into a new `GetString(CultureInfo, LocalizerText, args)`. It uses the same null-to-empty rule and the same unconditional `string.Format`. The old overload forwards with `Culture`. Overload resolution stays unambiguous. The first parameter is `LocalizerText` in one overload and `CultureInfo` in the other, and the `CultureInfo, Enum` overload cannot take a struct that is not an enum. A call that passes a `CultureInfo` as a format argument after a text still binds to the old overload. `GetEnglishString` and `GetGermanString` gain `LocalizerText` counterparts built on `ENGLISH_CULTURE` and `GERMAN_CULTURE`, and `GetBooleanString` gains a culture overload. The culture only selects the language variant. `string.Format` without a provider still formats numbers with the thread's culture, and I note that in the comment so nobody expects decimal separators to change.

Here is an example with the program set to German. Today `GetString(TEXT_BUTTON_CANCEL)` returns "Abbrechen". To get "Cancel" for a log, the code must assign `Culture = ENGLISH_CULTURE`, which fires the event and turns the interface English until it is set back. After the change, `using (Localizer.UseCulture(Localizer.ENGLISH_CULTURE))` around the logging makes the same call return "Cancel" on that flow, while another thread calling it at the same time still gets "Abbrechen". No handler runs. Once the using block ends, the call returns "Abbrechen" again.

A second example: `GetString(GERMAN_CULTURE, TEXT_LABEL_STEP_OF, 2, 5)` does not compile today, because no such overload exists. After the change it returns "Schritt 2 von 5" whatever the program culture is. `GetEnglishString(TEXT_LABEL_STEP_OF, 2, 5)` returns "Step 2 of 5". A culture such as fr-FR passed to the new overload gets the English text, exactly as `IsGerman` being false does today.

Behaviour without any scope is unchanged. `Culture` returns the field, `IsGerman` compares the same two-letter names, and the `LocalizerText` path picks and formats the same string. `NamedValue`, which chooses between its own English and German via `Localizer.IsGerman`, simply starts following scopes too. That is the intended effect, since a report rendered in English should name values in English as well.

Several comments have to change. These are the file header and the class summary about global state, the `Culture` and `culture` comments, and the `IsEnglish`/`IsGerman` comment. Also the `GetBooleanString` note that the result follows `Culture`, the `SetCulture` note about where handlers run, and the `SubscribeCultureChange` note about the immediate run showing the current language, which now means the program language.

Tests should pin down several things. A scope changes `GetString` for both a `LocalizerText` and an enum, and it reverts on dispose. Nested scopes restore the outer scope's culture, and a null scope exposes the program culture. Opening a scope invokes no subscriber. Assigning `Culture` inside a scope updates `ProgramCulture`, the handlers observe the new program culture rather than the scoped one, and the scope is still active afterwards. A value set before an await survives it. A second `Dispose` is harmless.

@@ -4,17 +4,22 @@
  * embedded beside the enum type; these are loaded on first use per enum type and language, and
  * cached in a locked list of LocalizerGroup tables. Setting Culture to a different two-letter
  * language raises a static event, so subscribed ILocalizable objects can refresh their texts.
+ * UseCulture overrides the language for the calling flow only, for example to write a log or a
+ * report in English while the interface stays German; such overrides raise no event.
  * Placeholders such as {0} are filled through string.Format.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace Selvinex.Common
 {
     /// <summary>
     /// All state here is static and shared by every caller, so the chosen Culture applies to the
-    /// whole program.
+    /// whole program, except where a caller has opened a scope with UseCulture: inside it, and in
+    /// the tasks and threads started from it, the scoped culture takes the place of the program
+    /// culture for every lookup that does not name a culture itself.
     /// </summary>
     public static class Localizer
     {
@@ -201,10 +206,15 @@
         public static CultureInfo GERMAN_CULTURE = CultureInfo.GetCultureInfo("de");
 
         /// <summary>
-        /// Starts as the thread's current culture when the class is first used; nothing here writes
-        /// it back to CultureInfo.CurrentCulture.
+        /// The program culture. Starts as the thread's current culture when the class is first
+        /// used; nothing here writes it back to CultureInfo.CurrentCulture.
         /// </summary>
         private static CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Override set by UseCulture for the current execution context; it flows into tasks and
+        /// threads started from there, and null means the program culture applies.
+        /// </summary>
+        private static readonly AsyncLocal<CultureInfo> scopedCulture = new AsyncLocal<CultureInfo>();
         /// <summary>
         /// Cache of loaded translation tables, one per enum type and language; guarded by locking
         /// the list itself.
@@ -218,20 +228,37 @@
         private static event Action OnCultureChange = () => { };
 
         /// <summary>
-        /// Writes go through SetCulture so subscribers hear only of real language changes.
+        /// Reads return the culture of the innermost open UseCulture scope, or the program culture
+        /// when no scope is open. Writes always replace the program culture, even inside a scope,
+        /// and go through SetCulture so subscribers hear only of real language changes; code inside
+        /// the scope keeps reading the scoped culture until the scope ends.
         /// </summary>
         public static CultureInfo Culture
         {
-            get => culture;
+            get => scopedCulture.Value ?? culture;
             set => SetCulture(value);
         }
 
         /// <summary>
-        /// When the culture is neither English nor German, both flags are false and GetString for a
-        /// LocalizerText falls back to English.
-        /// </summary>
-        public static bool IsEnglish => culture.TwoLetterISOLanguageName == ENGLISH_CULTURE.TwoLetterISOLanguageName;
-        public static bool IsGerman => culture.TwoLetterISOLanguageName == GERMAN_CULTURE.TwoLetterISOLanguageName;
+        /// The culture chosen for the whole program, regardless of any scope open on the calling
+        /// flow.
+        /// </summary>
+        public static CultureInfo ProgramCulture => culture;
+
+        /// <summary>
+        /// Both flags follow Culture, so they honour an open UseCulture scope. When the culture is
+        /// neither English nor German, both flags are false and GetString for a LocalizerText falls
+        /// back to English.
+        /// </summary>
+        public static bool IsEnglish => IsEnglishCulture(Culture);
+        public static bool IsGerman => IsGermanCulture(Culture);
+
+        /// <summary>
+        /// Compare only the two-letter language, exactly as IsEnglish and IsGerman do, so a culture
+        /// passed in by a caller is judged the same way as the current one.
+        /// </summary>
+        private static bool IsEnglishCulture(CultureInfo value) => value.TwoLetterISOLanguageName == ENGLISH_CULTURE.TwoLetterISOLanguageName;
+        private static bool IsGermanCulture(CultureInfo value) => value.TwoLetterISOLanguageName == GERMAN_CULTURE.TwoLetterISOLanguageName;
 
         /// <summary>
         /// Finds or creates the table for the enum's type and language, then returns the translated
@@ -267,21 +294,36 @@
         /// needs at least one argument, or a FormatException is thrown; a null text (as in
         /// default(LocalizerText)) becomes an empty string.
         /// </summary>
-        public static string GetString(LocalizerText text, params object[] args)
+        public static string GetString(LocalizerText text, params object[] args) => GetString(Culture, text, args);
+
+        /// <summary>
+        /// Picks the variant for the given culture instead of the current one, with the same
+        /// formatting rules as the overload above. The culture only decides the language; numbers
+        /// in args are still formatted by string.Format with the thread's culture.
+        /// </summary>
+        public static string GetString(CultureInfo culture, LocalizerText text, params object[] args)
         {
             // Every culture that is not German receives the English text.
-            var translation = IsGerman ? text.German : text.English;
+            var translation = IsGermanCulture(culture) ? text.German : text.English;
             if (translation == null) translation = string.Empty;
             return string.Format(translation, args);
         }
 
         public static string GetEnglishString(Enum entry, params object[] args) => GetString(ENGLISH_CULTURE, entry, args);
         public static string GetGermanString(Enum entry, params object[] args) => GetString(GERMAN_CULTURE, entry, args);
-
-        /// <summary>
-        /// Yes or No in the current language, so the result changes when Culture changes.
+        public static string GetEnglishString(LocalizerText text, params object[] args) => GetString(ENGLISH_CULTURE, text, args);
+        public static string GetGermanString(LocalizerText text, params object[] args) => GetString(GERMAN_CULTURE, text, args);
+
+        /// <summary>
+        /// Yes or No in the current language, so the result changes when Culture changes or a
+        /// UseCulture scope is open.
         /// </summary>
         public static string GetBooleanString(bool value) => value ? GetString(TEXT_WORD_YES) : GetString(TEXT_WORD_NO);
+
+        /// <summary>
+        /// Yes or No in the language of the given culture, independent of Culture.
+        /// </summary>
+        public static string GetBooleanString(CultureInfo culture, bool value) => GetString(culture, value ? TEXT_WORD_YES : TEXT_WORD_NO);
 
         /// <summary>
         /// Always stores the replacement, but notifies only when the language differs; switching
@@ -292,19 +334,23 @@
         {
             var changed = culture.TwoLetterISOLanguageName != replacement.TwoLetterISOLanguageName;
             culture = replacement;
-            // Handlers run synchronously on the setter's thread, in the order they subscribed.
-            if (changed) OnCultureChange();
+            // Handlers run synchronously on the setter's thread, in the order they subscribed. They
+            // run outside any UseCulture scope of the setter, so they read the new program culture
+            // rather than the scoped one.
+            if (changed) RunUnscoped(OnCultureChange);
         }
 
         /// <summary>
         /// Passing execute as true runs the handler at once, so the target shows texts for the
-        /// current language without waiting for a change. Subscribing the same target twice adds
+        /// program language without waiting for a change. Subscribing the same target twice adds
         /// its handler twice, and it then runs twice on each change.
         /// </summary>
         public static void SubscribeCultureChange(ILocalizable target, bool execute)
         {
             OnCultureChange += target.OnCultureChange;
-            if (execute) target.OnCultureChange();
+            // The first run also ignores a scope of the caller, so the target starts with the
+            // program language that later changes keep up to date.
+            if (execute) RunUnscoped(target.OnCultureChange);
         }
 
         /// <summary>
@@ -314,6 +360,75 @@
         public static void UnsubscribeCultureChange(ILocalizable target)
         {
             OnCultureChange -= target.OnCultureChange;
+        }
+
+        /// <summary>
+        /// Opens a scope in which Culture, IsEnglish, IsGerman and every GetString overload without
+        /// an explicit culture use the given culture instead of the program culture. This applies
+        /// to the calling flow and the tasks and threads it starts, while other threads keep the
+        /// program language. Dispose the result, preferably with a using statement, to end the
+        /// scope. Scopes nest: the innermost wins, and ending a scope restores the culture that was
+        /// in effect when it was opened. Passing null opens a scope that uses the program culture
+        /// again. Opening or ending a scope raises no culture change event and does not touch
+        /// CultureInfo.CurrentCulture.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            var scope = new CultureScope(scopedCulture.Value);
+            scopedCulture.Value = culture;
+            return scope;
+        }
+
+        /// <summary>
+        /// Evaluates the function inside a scope for the given culture and ends the scope
+        /// afterwards, even when the function throws; for example, UseCulture(ENGLISH_CULTURE,
+        /// () => GetString(TEXT_WORD_ERROR)) gives "Error" whatever the program language is.
+        /// </summary>
+        public static T UseCulture<T>(CultureInfo culture, Func<T> function)
+        {
+            using (UseCulture(culture))
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with no scope in effect and puts the caller's scope back afterwards,
+        /// even when the action throws.
+        /// </summary>
+        private static void RunUnscoped(Action action)
+        {
+            var saved = scopedCulture.Value;
+            if (saved == null)
+            {
+                action();
+                return;
+            }
+            scopedCulture.Value = null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                scopedCulture.Value = saved;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the override that was in effect when a scope opened and puts it back on the
+        /// first Dispose; later calls do nothing. Scopes ended out of order still restore exactly
+        /// what they saved.
+        /// </summary>
+        private sealed class CultureScope(CultureInfo previous) : IDisposable
+        {
+            private int disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+                scopedCulture.Value = previous;
+            }
         }
     }
 
